EN_AIErrMode_List.GetItem accepts any integer and passes it straight to the freshly built list. For an index such as 2 or -1, the caller gets whatever the list's indexer happens to do. Nothing in that failure says which enumeration was asked or which indexes it would have accepted.

GetItem should refuse an index outside 0 to Count - 1 with an ArgumentOutOfRangeException. Its message should name this enumeration, the index passed, and every valid index with its Items member, so that a wrong device model value can be traced from the error text alone. Results for valid indexes must not change.

GetItem builds a new list through GetList and then reads `list[i].Description.DefaultText` in one expression. Its comment says that the valid range for i is 0 to Count - 1, but nothing in the method enforces that. An index outside the range reaches the indexer of EnumItemsList, and the outcome is left to that type. It probably throws some range exception of its own, but such an exception can only know about a position in a collection, not that the collection is this error mode enumeration. That is the gap: the contract is written down, and breaking it gives a failure that says nothing about the contract.

This matters because the class is consumed indirectly. The dataset parameter containers pass `typeof(EN_AIErrMode_List)` to DynamicEDDEnumeratedListAttribute, so the provider is probably created and queried by framework code rather than by someone who has this class open. When an index is wrong there, the stack trace is likely to be mostly framework frames, and the message has to carry the context. With several enumeration providers probably in play, the class name and the accepted values are the two facts a reader needs first.

I put the check at the top of GetItem, before GetList is called, so a refused index no longer builds localized entries only to discard them. The condition is `i < 0 || i >= Count`, which is the documented range turned around. The alternative is to wrap the indexer in a try block and translate what it throws, but that requires knowing which exception EnumItemsList raises, and it could swallow an unrelated failure from building the entries. Asking the list for its own length would also be possible in principle, but I would have to confirm that the type offers one, while Count is already the bound the comment on GetItem names.

Relying on Count has a consequence I want written down. It is hard-coded to 2 and has to be kept in step with Items and GetList by hand. Until now a forgotten Count has not affected GetItem, because the method never looks at it. Afterwards, a third entry built by GetList but not counted is refused by GetItem. I think that is acceptable, since the comment already demands that all three move together, but the comment on Count should say that GetItem now depends on it.

The message comes from a small private helper that walks the positions from 0 to Count - 1 and casts each to Items to get its name. I prefer that to a fixed sentence, because a fixed sentence would be one more thing to update when an entry is added. The class name comes from typeof for the same reason. The numbers go through the invariant culture so that the text does not vary with the machine. The names are the enum identifiers rather than the localized descriptions, which keeps the helper independent of GetList and gives developers something to search for.

Take GetItem(2). Today it builds the list and evaluates `list[2]`, with a result that only EnumItemsList decides. Afterwards it throws an ArgumentOutOfRangeException for parameter i with the actual value 2, and the message begins "EN_AIErrMode_List has no entry at index 2. Valid indexes are 0 to 1:" followed by each index and its member name. GetItem(-1) takes the same path with -1 in the text. GetItem(1) passes the check and returns Fehlerwert as its comment promises, through the same two statements as before.

A test should pin down both edges: 0 and 1 still return their default texts, while -1 and 2 throw the new exception type with ParamName i and ActualValue set to the index passed. It should also check that the message contains the class name and both Items names. One thing still has to be checked: whether any caller catches a different exception type from the indexer today, since that handler would no longer match.

@@ -3,6 +3,9 @@
  * localized entries from the Items enum values, and GetItem rebuilds that list and returns one
  * entry's default text.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Hard-coded to 2 to match the two Items members and the two entries GetList builds;
-        /// adding an entry means updating all three together.
+        /// adding an entry means updating all three together. GetItem takes its upper bound from
+        /// here, so it refuses an entry that GetList builds but Count does not cover.
         /// </summary>
         public static int Count
         {
@@ -36,8 +40,16 @@
         /// A fresh list is built on every call and indexed by position, so the valid range for i is
         /// 0 to Count - 1. For example, GetItem(1) returns Fehlerwert.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i is negative or not below Count; the message lists the valid indexes.
+        /// </exception>
         public string GetItem(int i)
         {
+            if (i < 0 || i >= Count)
+            {
+                throw new ArgumentOutOfRangeException("i", i, DescribeInvalidIndex(i));
+            }
+
             EnumItemsList list = GetList();
             return list[i].Description.DefaultText;
         }
@@ -57,5 +69,27 @@
                 });
             return enumList;
         }
+
+        /// <summary>
+        /// Builds the error text for an index that GetItem refuses. Each valid index is shown with
+        /// the Items member of the same value, so Items and GetList must keep the same order.
+        /// </summary>
+        private static string DescribeInvalidIndex(int i)
+        {
+            StringBuilder entries = new StringBuilder();
+            for (int position = 0; position < Count; position++)
+            {
+                if (position > 0)
+                {
+                    entries.Append(", ");
+                }
+                entries.Append(position.ToString(CultureInfo.InvariantCulture));
+                entries.Append(" = ");
+                entries.Append(((Items)position).ToString());
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} has no entry at index {1}. Valid indexes are 0 to {2}: {3}.",
+                typeof(EN_AIErrMode_List).Name, i, Count - 1, entries);
+        }
     }
 }
